Flipping a card always makes the object hop 50 units up and back. That suits one scale only: on a small or world-space object the hop is far too large, and it cannot be turned off. Let the hop height be set per component in the inspector, with zero meaning the flip leaves the object's position alone. Existing components must keep hopping 50 units.

The flip sequence joins a relative move of 50 on world Y, lasting half of flipTime, and its completion callback starts a second relative move of -50 for the other half. Both distances are literals, while the duration and the ease are serialized fields. The hop therefore has the same absolute size whatever the object's scale, and the only way to change it is to change the code. The class summary states the 50 as a fact too, so it has to become more general.

I want the height to be a serialized float next to flipTime and flipEase, because it is the same sort of per-component tuning. A parameter on Flip would push a layout decision onto callers, and CardController simply calls Flip() with no arguments, which should keep working. The default belongs in a field initializer: components already saved in scenes or prefabs hold no value for the new field, so Unity leaves the initializer's 50 in place and they move as they do today.

Zero needs more than a smaller number. A relative move of 0 still writes the object's Y back to its starting value on every update, so it would fight any other script or tween moving the object during the flip. With zero I skip the move altogether, and since the downward move is created only in the upward one's callback, it disappears as well. The rotation is then the first thing joined to the sequence and still begins at time zero. Splitting the chain around a local sequence variable lets the hop be conditional without duplicating the rotation part, and the id stays on the sequence so a running flip can still be found by it.

There is one trap in making the value editable: the callback runs halfway through the flip. If it read the field again, changing the height from 50 to 20 in the inspector during the rise would lift the object by 50 and lower it by only 20, leaving it 30 units too high. I read the height once at the start and use that copy in both directions. A negative height needs no special handling; the object dips and comes back.

Take an object at Y 200. Today it peaks at 250 and returns to 200, and with the default height it does exactly that afterwards. With a height of 8 it peaks at 208 and returns to 200, where the present code would still go to 250. With 0 the flip never touches Y. A test should pin the peak and the final Y for the default and for a custom height, check that an object moved externally during a zero-height flip keeps that movement, and check that changing the height during the rise still brings the object back to its start.

@@ -7,7 +7,8 @@
 namespace CardCreator.UI
 {
 	/// <summary>
-	/// Turns target through a half rotation around Y while the object hops 50 units up and back.
+	/// Turns target through a half rotation around Y while the object hops up and back by
+	/// a configurable height. With a height of zero there is no hop.
 	/// Events mark the start, the 90° point and the end.
 	/// </summary>
 	public class TargetFlipper : MonoBehaviour
@@ -18,6 +19,9 @@
 		private float flipTime;
 		[SerializeField]
 		private Ease flipEase;
+		[SerializeField]
+		[Tooltip("How far the object moves up and back during a flip. Zero leaves its position alone.")]
+		private float hopHeight = 50f;
 		public UnityEvent OnFlipStarted = new UnityEvent();
 		public UnityEvent OnHalfFlipReached = new UnityEvent();
 		public UnityEvent OnFlipCompleted = new UnityEvent();
@@ -52,17 +56,26 @@
 			
 			bool halfFlipReached = false;
 			
-			DOTween.Sequence()
-				.SetId(TweenId)
-				.Join(
-					transform.DOMoveY(50f, flipTime * 0.5f).SetRelative(true).SetEase(Ease.OutQuad)
+			// Read once, so the way down always matches the way up.
+			float height = hopHeight;
+			Sequence flipSequence = DOTween.Sequence().SetId(TweenId);
+
+			// A move by zero would still hold Y in place on every update, so it is left out and
+			// the object stays free to be moved by something else.
+			if (!Mathf.Approximately(height, 0f))
+			{
+				flipSequence.Join(
+					transform.DOMoveY(height, flipTime * 0.5f).SetRelative(true).SetEase(Ease.OutQuad)
 						.OnComplete(() =>
 						{
 							// Created in a callback, so it is not part of the sequence, but it
 							// carries the same id.
-							transform.DOMoveY(-50f, flipTime * 0.5f).SetRelative(true).SetEase(Ease.InQuad).SetId(TweenId);
+							transform.DOMoveY(-height, flipTime * 0.5f).SetRelative(true).SetEase(Ease.InQuad).SetId(TweenId);
 						})
-				)
+				);
+			}
+
+			flipSequence
 				.Join(
 					DOTween
 						.To(
